The client can list every PAM folder or only the top-level ones, but it cannot ask for the folders directly beneath a given folder. A caller that shows or walks the folder tree has to download the complete list each time and sort out the children itself.

Please add `GetPamChildFolders` and `GetPamChildFoldersAsync`, which take the parent folder's Guid and return its direct children in the usual result wrapper. Passing no parent should return the top-level folders. Existing folder calls must keep sending exactly the requests they send today.

The folder listing currently comes in two forms. `GetPamFoldersAsync` requests `/pam/folders` and gets everything, and `GetPamRootFolderAsync` requests `/pam/folders?folderID=NULL` and gets the folders that have no parent. Both return an array of `PamFolder` inside `InfoDataEntity`. Nothing between them lets a caller say "the folders under this one", although that is the question a tree view asks every time a node is opened.

The cause is simply that the filter value is frozen into a string literal. The route for the root listing already contains a `folderID` parameter, so the idea of selecting by parent is present on the wire. The client only ever fills it with the text NULL, which leaves the method useful for the first level of the tree and for no level below it.

The natural extension is to let the same parameter carry a Guid. I infer that the server accepts one there, because a filter named `folderID` that understood only NULL would be an odd thing to build, and because single folders are already addressed by their Guid in the path. It is still an inference, and it has to be checked against a running server before anyone relies on the new call. If it turned out to be wrong, the existing calls would be unaffected, since none of them would send a Guid in the query.

The alternative inside the client would be to call the unfiltered listing and pick out the children locally. I decide against it for two reasons. It transfers the whole tree to answer a question about one level, which is the very cost that callers bear now. It would also mean unwrapping the `InfoDataEntity`, reading a parent property from each folder and wrapping the result again, whereas every folder method here just passes on what the PAM helper returns. Keeping that shape means a failed request reaches the caller in the same way as for the other listings.

For the parameter I choose `Guid?` rather than `Guid`. A caller that walks the tree starts with no parent and then moves on to real ones, and with a nullable argument the same call serves both steps. A plain `Guid` converts implicitly, so the common case stays as short as it would be otherwise. The price is that a null passed by mistake yields the top level instead of an error, so the documentation comment on the method has to state that meaning openly.

I give the method its own name instead of overloading `GetPamFolders`. A listing with an optional parent would sit awkwardly beside a parameterless one that returns everything: a null argument would mean the top level, while no argument at all would mean every folder. Two calls that look nearly alike and differ that much are easy to confuse. `GetPamChildFolders` says what comes back, and the blocking form hands its task to `RunSynchronous` exactly as `GetPamRootFolder` does.

With a third kind of listing the folder address would be spelled out in yet another place. Today the text `/pam/folders` is written separately in the create, delete, get, list, root and save calls. I would rather gather these into a small private class, `PamFolderRoutes`, with one member for the collection, one for a single folder and one for the children of a parent. The knowledge that a missing parent is written as NULL then lives beside the code that uses it, and the root listing and the child listing cannot drift apart.

Concrete values show that the existing requests hold. For `GetPamRootFolderAsync` the present literal is `/pam/folders?folderID=NULL`. Under the new code `ChildrenOf(null)` finds no value, takes the NULL constant and produces `/pam/folders?folderID=NULL`, character for character the same. The request still goes through `GetPamDataRequest` with the same array type, so callers of the root listing receive what they receive now.

For a parent with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code offers nothing narrower than `/pam/folders`, which brings back the entire set. The new call requests `/pam/folders?folderID=3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The default text form of a Guid consists of hexadecimal digits and hyphens, so nothing in it needs escaping in a query string. The single-folder route for that same Guid remains `/pam/folders/3f2504e0-4f89-11d3-9a0c-0305e82c3301`, because `Item` interpolates the identifier with the same default format as the present strings do.

A few edge cases deserve thought. A folder without children should probably come back as an empty array, but that is the server's answer and the client does not shape it. An unknown parent is likewise left to the server. `Guid.Empty` is a value and not null, so it is sent as zeros and is not treated as the top level. I prefer that to a quiet reinterpretation, because an identifier that was never filled in should not look like a request for the roots.

The call returns one level only, and that has to be said in the documentation. Fetching a whole subtree would take one request per folder, or the full listing, which already exists. Which of the two is cheaper depends on how much of the tree is wanted, so the caller is the one to choose. A recursive method here would hide that cost behind an innocent name.

The save path needs a little care, since its comment promises that a null folder throws `NullReferenceException` before any request goes out. Passing `folder.ID` to `Item` still dereferences the folder first, so the promise holds. `PutPamRequest` also keeps inferring its type from `folder`. For `Item` I take a `Guid`, in line with the header, which says that saves take that Guid from the object's own ID. The signature of `CreatePamFolderAsync` stays as it is too, which matters because a blocking wrapper in another part of this client calls it with a folder.

The comment above the root route explains two things: that NULL is literal text, and that the reply may hold several folders. The first belongs with the constant from now on, and the second stays with the root listing, whose singular name is what makes the remark necessary. The header also gains a sentence about folder lists being narrowed by parent, because it serves as the overview of what these calls do.

A test should pin the addresses, as they are the whole substance of this work. With a stubbed transport, it should check that the root listing and the child listing with null both request `/pam/folders?folderID=NULL`, that a Guid appears verbatim after `folderID=`, and that `Guid.Empty` does not turn into NULL. It should also hold create, get, save and delete to their present paths. Against a real server, one further check with a parent, a child and a grandchild would settle both the assumption about the filter and the promise that only direct children are returned.

@@ -5,7 +5,8 @@
  * method hands the Async task to RunSynchronous for callers that do not use async code. Single
  * records are addressed by their Guid in the path. Saves take that Guid from the object's own ID,
  * so the object must carry the ID of the record it replaces. Every result comes back wrapped in
- * InfoDataEntity.
+ * InfoDataEntity. Folder lists can be narrowed to the direct children of one parent folder, or to
+ * the folders that have no parent. All folder routes are put together in PamFolderRoutes.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -35,12 +36,47 @@
 	public partial class RDMSWebClient
 	{
 		/// <summary>
+		/// Routes of the PAM folders. Every folder call takes its address from here, so that the
+		/// listings, the single-folder calls and creation stay in step.
+		/// </summary>
+		private static class PamFolderRoutes
+		{
+			/// <summary>
+			/// The collection route, used for creation and for the unfiltered list.
+			/// </summary>
+			public const string Collection = "/pam/folders";
+
+			// Folders without a parent are selected with the literal text NULL in the query
+			// string, not with an empty value.
+			private const string NoParent = "NULL";
+
+			/// <summary>
+			/// The route of a single folder.
+			/// </summary>
+			public static string Item(Guid id)
+			{
+				return $"{Collection}/{id}";
+			}
+
+			/// <summary>
+			/// The collection route narrowed to the folders directly beneath the given parent, or
+			/// to the folders that have no parent when it is null.
+			/// </summary>
+			public static string ChildrenOf(Guid? parentFolderID)
+			{
+				var folderID = parentFolderID.HasValue ? parentFolderID.Value.ToString() : NoParent;
+
+				return $"{Collection}?folderID={folderID}";
+			}
+		}
+
+		/// <summary>
 		/// Creation posts to the collection route with no ID in the path, while save puts to the
 		/// item route built from the folder's ID.
 		/// </summary>
 		public Task<InfoDataEntity<Server.Pam.Dto.PamFolder>> CreatePamFolderAsync(Server.Pam.Dto.PamFolder folder)
 		{
-			var url = "/pam/folders";
+			var url = PamFolderRoutes.Collection;
 
 			return this.PostPamRequest<Server.Pam.Dto.PamFolder>(url, folder);
 		}
@@ -52,7 +88,7 @@
 
 		public Task<InfoDataEntity<Server.Pam.Dto.PamFolder>> DeletePamFolderAsync(Guid id)
 		{
-			var url = $"/pam/folders/{id}";
+			var url = PamFolderRoutes.Item(id);
 
 			// Delete returns the folder type in the InfoDataEntity, the same wrapper used by get
 			// and save.
@@ -66,7 +102,7 @@
 
 		public Task<InfoDataEntity<Server.Pam.Dto.PamFolder>> GetPamFolderAsync(Guid id)
 		{
-			var url = $"/pam/folders/{id}";
+			var url = PamFolderRoutes.Item(id);
 
 			return this.GetPamDataRequest<Server.Pam.Dto.PamFolder>(url);
 		}
@@ -78,11 +114,39 @@
 
 		public Task<InfoDataEntity<Server.Pam.Dto.PamFolder[]>> GetPamFoldersAsync()
 		{
-			var url = "/pam/folders";
+			var url = PamFolderRoutes.Collection;
 
 			return this.GetPamDataRequest<Server.Pam.Dto.PamFolder[]>(url);
 		}
 
+		/// <summary>
+		/// Lists the folders directly beneath a parent folder. See
+		/// <see cref="GetPamChildFoldersAsync(Guid?)"/> for the meaning of the argument.
+		/// </summary>
+		public InfoDataEntity<Server.Pam.Dto.PamFolder[]> GetPamChildFolders(Guid? parentFolderID)
+		{
+			return this.RunSynchronous(this.GetPamChildFoldersAsync(parentFolderID));
+		}
+
+		/// <summary>
+		/// Lists the folders directly beneath a parent folder. Only one level is requested, so a
+		/// caller that walks the tree calls this again for each folder it opens.
+		/// </summary>
+		/// <param name="parentFolderID">
+		/// The ID of the parent folder, or null for the top-level folders, which have no parent.
+		/// Guid.Empty is sent as it stands and does not mean the top level.
+		/// </param>
+		public Task<InfoDataEntity<Server.Pam.Dto.PamFolder[]>> GetPamChildFoldersAsync(Guid? parentFolderID)
+		{
+			var url = PamFolderRoutes.ChildrenOf(parentFolderID);
+
+			return this.GetPamDataRequest<Server.Pam.Dto.PamFolder[]>(url);
+		}
+
+		/// <summary>
+		/// Lists the top-level folders, the same ones that
+		/// <see cref="GetPamChildFolders(Guid?)"/> returns for a null parent.
+		/// </summary>
 		public InfoDataEntity<Server.Pam.Dto.PamFolder[]> GetPamRootFolder()
 		{
 			return this.RunSynchronous(this.GetPamRootFolderAsync());
@@ -90,10 +154,9 @@
 
 		public Task<InfoDataEntity<Server.Pam.Dto.PamFolder[]>> GetPamRootFolderAsync()
 		{
-			// The filter value is the literal text NULL in the query string, not an empty value.
 			// The reply is typed as an array like the unfiltered list, so this call can yield
 			// several folders.
-			var url = "/pam/folders?folderID=NULL";
+			var url = PamFolderRoutes.ChildrenOf(null);
 
 			return this.GetPamDataRequest<Server.Pam.Dto.PamFolder[]>(url);
 		}
@@ -107,7 +170,7 @@
 		{
 			// A null folder throws NullReferenceException here, before any request is sent.
 			// PutPamRequest gets no explicit type argument, so its type is inferred from folder.
-			var url = $"/pam/folders/{folder.ID}";
+			var url = PamFolderRoutes.Item(folder.ID);
 
 			return this.PutPamRequest(url, folder);
 		}
